GetDateFromSDOString accepts a date string that carries AM or PM after the seconds but ignores the marker. An afternoon time such as "03/07/2021 10:20:30 PM" therefore comes back as 10:20:30 in the morning, and nothing signals the loss. Times marked AM or PM should be understood as 12-hour clock times in both the slash and the dot format, in any letter case and with or without a space before the marker. Strings without a marker, and hours that are not 12-hour values, must give the same result as now.

The method takes any string longer than 18 characters and reads its fields from fixed positions, with the seconds at offset 17 taking two characters. The layout therefore ends at offset 19, and whatever comes later has no effect on the result. The hour goes into the DateTime constructor exactly as it was parsed. That is right for a 24-hour clock, but a slash date followed by PM is a common way to write a time, and for such a string the result is wrong without any sign of it.

Two inputs show the problem. "03/07/2021 10:20:30 PM" is 22 characters long, passes the length check and gives 7 March 2021 10:20:30, twelve hours early. "03/07/2021 12:20:30 AM" gives 12:20:30, although it means twenty minutes past midnight. With the marker honoured, the first gives 22:20:30 and the second 00:20:30, both on the same day as before. A wrong but valid DateTime is worse than a null here, because the caller has no way to notice it.

I could hand the whole string to DateTime.TryParseExact with a list of formats, but that would change more than the marker. Out-of-range fields such as month 13 currently throw from the constructor, whereas TryParseExact would report failure, and trailing text that is tolerated today would be rejected. Keeping the fixed positions and correcting only the hour leaves those results alone. It also avoids depending on the AM and PM names of the current culture, which can be empty or different on some machines.

So I take the text from offset 19 on, trim it, and compare it with AM and PM by ordinal comparison that ignores case. Substring(19) is safe because the length check guarantees at least 19 characters; for a string of exactly 19 it yields an empty string, which matches neither marker. Trimming makes "10:20:30PM" and "10:20:30 pm" behave alike. The correction happens just before the constructor call, after the day and month swap, so it applies equally to the slash and the dot format.

The hour rule needs care around twelve. 12 AM is hour 0 and 12 PM is hour 12, so taking the hour modulo 12 and adding 12 only for PM covers every value from 1 to 12. Hours outside that range pass through untouched. "13:20:30 PM" already states a 24-hour value and stays 13, where blindly adding twelve would produce 25 and make the constructor throw. Hour 0 stays 0 whatever the marker, and an impossible hour such as 25 still throws as it does now.

Any other trailing text keeps being ignored, so a suffix such as "P.M." or a fraction in front of the marker does not shift the hour. I prefer that to guessing, since rejecting unknown suffixes would turn strings that are accepted today into nulls. The hour field also remains two characters wide, so 12-hour times have to be written with a leading zero, as in "01:20:30 PM". The documentation of the method and its parameter only mentions the plain formats, so it has to describe the marker as well.

Existing tests expect "03/07/2021 10:20:30" to give 10:20:30 on 7 March 2021 and "03.07.2021 10:20:3" to give null, and both still hold. New tests should pin the two examples above, noon with "12:20:30 PM", a lower-case marker without a space, a dot date with PM, and "13:20:30 PM" staying at 13. One case with unrelated trailing text would fix the tolerance in place too.

@@ -14,8 +14,10 @@
 		/// <summary>
 		/// Converts a string in the format "MM/DD/YYYY HH:MM:SS" or "DD.MM.YYYY HH:MM:SS" to DateTime object
 		/// If the given string does not match the format, the method returns null.
+		/// Both formats may be followed by AM or PM, in any letter case and with or without a space.
+		/// The hour is then taken as a 12-hour clock value. Any other text after the seconds is ignored.
 		/// </summary>
-		/// <param name="sdoDateString">Date string in the format "MM/DD/YYYY HH:MM:SS"</param>
+		/// <param name="sdoDateString">Date string in one of the formats above, optionally followed by AM or PM</param>
 		/// <returns>DateTime object or null</returns>
 		public static DateTime? GetDateFromSDOString(string sdoDateString)
 		{
@@ -23,6 +25,9 @@
             // null.
             if (sdoDateString.Length > 18)
             {
+                // Whatever follows the seconds; empty for a string of exactly 19 characters.
+                string lDesignator = sdoDateString.Substring(19).Trim();
+
                 int lYear;
                 int lMonth;
                 int lDay;
@@ -31,7 +36,7 @@
                 int lSecond;
 
                 // Reads fixed positions as DD.MM.YYYY HH:MM:SS; the seconds field at offset 17
-                // needs two characters.
+                // needs two characters. AM or PM is applied to the hour once all fields are parsed.
                 if (Int32.TryParse(sdoDateString.Substring(6, 4), out lYear) &&
                     Int32.TryParse(sdoDateString.Substring(3, 2), out lMonth) &&
                     Int32.TryParse(sdoDateString.Substring(0, 2), out lDay) &&
@@ -48,6 +53,9 @@
                         lMonth = lTemp;
                     }
 
+                    // On a 12-hour clock the hour field alone cannot tell morning from afternoon.
+                    lHour = GetHourOfDay(lHour, lDesignator);
+
                     // Numeric fields out of range, such as month 13, throw from the DateTime
                     // constructor rather than return null.
                     return new DateTime(lYear, lMonth, lDay, lHour, lMinute, lSecond);
@@ -56,5 +64,31 @@
 
             return null;
 		}
+
+		/// <summary>
+		/// Converts an hour that was followed by AM or PM to the 24-hour clock.
+		/// Hours outside 1 to 12 and hours with any other designator are returned unchanged.
+		/// </summary>
+		private static int GetHourOfDay(int hour, string designator)
+		{
+            if (hour < 1 || hour > 12)
+            {
+                return hour;
+            }
+
+            // 12 AM is midnight; every other morning hour keeps its value.
+            if (String.Equals(designator, "AM", StringComparison.OrdinalIgnoreCase))
+            {
+                return hour % 12;
+            }
+
+            // 12 PM is noon; every other afternoon hour moves on by twelve.
+            if (String.Equals(designator, "PM", StringComparison.OrdinalIgnoreCase))
+            {
+                return hour % 12 + 12;
+            }
+
+            return hour;
+		}
 	}
 }
